The event class chance summary does not describe what the chooser will actually do. It lists each class's configured-plus-hotness chance and a total computed as if every class were rolled independently. The prediction pass is really a single weighted pick, though, and it gives zero weight to classes already arriving or already completed. The circumstantial pass has no summary at all. The summary should show each class's real weight and its share of the pick, and why a class is excluded. A matching summary for circumstantial chances is also wanted. Producing either summary must not decay hotness or draw random values.

ChoosePredictionEventClass builds one weight per class. It starts from GetEventClassChance, which adds the hotness bonus and floor. It then sets the weight to zero when the event controller says the class arrives within vision range plus delta, or when the scale's raw value is zero, meaning the class is completed. Finally it draws one class with RandomUtilities.WeightedSelect. PrintEventClassChances shares only the first of those steps. It calls GetEventClassChance and nothing else, then reports 1 minus the product of (1 - chance) as the "Total chance of a new event".

That total belongs to a model of independent rolls, and the prediction pass does not work that way. Take two classes with chances 0.1 and 0.3. Today the summary prints Chance(0.1), Chance(0.3) and a total of 1 - 0.9 * 0.7 = 0.37. When the chooser runs, however, it always predicts something as long as some weight is positive. The first class wins a quarter of the time and the second three quarters. Now suppose the 0.3 class is already arriving. The summary still prints Chance(0.3), but its real weight is 0, and the 0.1 class wins every time.

The root cause is that the eligibility rules sit inline in the prediction loop, next to the hotness decay. Any other code that wants the real weight either copies those rules or gets them wrong. The print method took the second path. So the first thing I do is pull the weight calculation out into a private GetPredictionWeight. It runs the same two queries in the same order and returns the weight. Through an out string it also reports why a class was zeroed: "(arriving)" or "(completed)". When both apply, completed wins because it is checked second. That matches the order in which the original zeroing ran.

In ChoosePredictionEventClass the inline block becomes a single call. The hotness decay still comes after the weight is read, so a class heated for 3 turns keeps its bonus for 3 passes exactly as before. The verbose "Weight" line, the predictions list, the weights list and the all-zero early return stay as they are. The comment about decay said "including those zeroed above". That is no longer literally true, since the zeroing now happens inside the helper, so I reword it. The exclusion reason is not used in the chooser itself. I leave the chooser's log text alone, because the task is about the summary.

PrintEventClassChances is then rewritten on top of the helper. It makes one pass to collect weights and reasons and to sum them. A second pass prints, per class, the configured chance from GetEventClassChance, the effective weight, and the pick share, which is weight divided by total, or 0 when the total is 0. Any exclusion reason is appended to the class's line. With the 0.1 and 0.3 example and nothing excluded, the lines become Chance(0.1) Weight(0.1) Pick(0.25) and Chance(0.3) Weight(0.3) Pick(0.75). If the 0.3 class is arriving, its line reads Chance(0.3) Weight(0) Pick(0) (arriving), and the other class shows Pick(1).

The header line changes too, because "Total chance of a new event" computed by the independent-roll formula is simply wrong for this pass. I considered keeping that figure next to the new columns. It would still mislead, so I drop it. The header now depends on the case. When the testing override is active, which is allowTestingValues together with a non-null forcedEventClass, the chooser returns that class before looking at any weights, so the header names the forced class. When the total weight is zero, the chooser predicts nothing, so the header says no class can be predicted. Otherwise it prints the total weight. The method's return type and name stay the same, so whatever debug display calls it keeps compiling. Only the text changes, and that is what the task asks for.

The summary must not have side effects. GetEventClassChance only reads the hotness dictionary, and the helper only adds two read-only queries. Unlike the chooser, the print path never touches classHotness and never calls the random source. That matters because the circumstantial pass uses a CRandom handed in by the event controller. Drawing from it just to display numbers would shift later rolls.

The circumstantial side gets the same treatment. ChooseCircumstanceEventClass computes its chance inline: zero when EventComingUpFor reports an upcoming event of the natures in naturesToConsiderForCircumstantial, or when the scale balance is disabled. Otherwise it is the linear ramp (missing - displayed - EmptyAt) / (FullAt - EmptyAt), clamped only at zero. I move this into a private GetCircumstantialChance, with an out bool that says whether the class was eligible at all. The ramp comment and the cancel comment move along with the code they describe, while the skip comment stays in the chooser's loop. The chooser needs that flag because it only writes its verbose "Chance" line and only rolls for eligible classes. The former else branch therefore becomes if (eligible), with the same logging, the same RollControlled call and the same notChance update after it. The order of calls into the event controller and scales handler per class is unchanged, and so is the sequence of random draws.

I deliberately do not clamp the ramp above 1. The chooser keeps the highest-chance winner via MaxBy. Two classes at 1.5 and 2.0 are ordered differently from two classes both clamped to 1, so an upper clamp would change which class gets picked. The helper returns exactly what the inline code computed.

The new circumstantial summary, PrintCircumstantialChances, lists each class's chance and marks ineligible classes as skipped. It also gives the probability that at least one class passes its roll. Here independent rolls are the right model, since the comment on the chooser says several classes can prevail. For the product I clamp each chance into 0..1 with Mathf.Clamp01. An unclamped chance of 2.0 would give a factor of -1 and could push the total outside 0..1. A roll at chance 1 or more probably always passes, so treating it as certain is the honest figure. The chooser's own log keeps its unclamped arithmetic, since I am not asked to change it. As an example, with empty 2 and full 6, a gap of 4 gives 0.5 and a gap of 10 gives 2.0. For those two classes the summary prints the raw 0.5 and 2 and a total of 1 - 0.5 * 0 = 1.

I also looked at merging the two summaries into one method. The passes run at different moments in the controller, though, and they answer different questions, so two separate calls keep each one readable. Both methods assume SetEventClassesList has already run, just like every other method here.

Edge cases. An empty class list gives total 0 in the prediction summary, which then reports that nothing can be predicted, matching the chooser's zero-sum return. In the circumstantial summary the same list gives a total of 0 because the product stays 1. A division by zero when EmptyAt equals FullAt is possible both before and after; I keep the existing arithmetic rather than quietly inventing a policy for it.

A test should check several things. With a stub where one class is arriving, the prediction summary should show Weight(0), Pick(0) and "(arriving)" for it. Shares should sum to 1 whenever the total is positive. Calling the summary should leave every classHotness entry unchanged. Calling ChoosePredictionEventClass with the same setup should still decrement hotness and never pick the zero-weight class. For the circumstantial side, a disabled scale should show as skipped with chance 0, and the summary must not draw from the random source. The chooser, given a fixed random seed, should pick the same class as it did before the helper was extracted.

@@ -62,6 +62,27 @@
         return chance;
     }
 
+    /// <summary>
+    /// Weight a class gets in the prediction pass: GetEventClassChance, set to 0 when the class
+    /// already arrives within vision range plus delta or its scale is completed. exclusion names the
+    /// reason for a zeroed class and is null otherwise. Reads state only; hotness is not touched.
+    /// </summary>
+    float GetPredictionWeight(EventClass ec, out string exclusion) {
+        exclusion = null;
+        float chance = GetEventClassChance(ec);
+        // Classes already arriving within vision range plus delta get zero weight and cannot
+        // be drawn.
+        if (Game.I.eventController.ArrivesInVisionRangePlusDelta(ec)) {
+            chance = 0;
+            exclusion = "(arriving)";
+        }
+        if (ScalesHandler.I.GetRawValue(ec.scale, true, true) == 0) {//Cannot predict completed classes!
+            chance = 0;
+            exclusion = "(completed)";
+        }
+        return chance;
+    }
+
     public void ChoosePredictionEventClass(out bool predicting, out EventClass chosenClass, out bool forcedPred) {
         // A forced testing class returns at once, so hotness does not decay on that pass.
         if (TConfig.I.allowTestingValues && TConfig.I.forcedEventClass != null) {
@@ -77,15 +98,10 @@
         System.Collections.Generic.List<float> weights = new System.Collections.Generic.List<float>();
         for (int iEC = 0; iEC < classes.Count; iEC++) {
             var ec = classes[iEC];
-            float chance = GetEventClassChance(ec);
-            // Classes already arriving within vision range plus delta get zero weight and cannot
-            // be drawn.
-            if(Game.I.eventController.ArrivesInVisionRangePlusDelta(ec))
-                chance = 0;
-            if (ScalesHandler.I.GetRawValue(ec.scale, true, true) == 0)//Cannot predict completed classes!
-                chance = 0;
-            // Hotness decays by one for every class on each pass, including those zeroed above, so
-            // a class heated for 3 turns keeps its bonus for 3 passes.
+            string exclusion;
+            float chance = GetPredictionWeight(ec, out exclusion);
+            // Hotness decays by one for every class on each pass, including those given zero
+            // weight, so a class heated for 3 turns keeps its bonus for 3 passes.
             if (classHotness[ec.ID]>0)
                 classHotness[ec.ID]--;
             if(DConfig.I.eventClassChooserVerbose)
@@ -119,21 +135,39 @@
         Debug.Log("[EC Chooser] " + s);
     }
     /// <summary>
-    /// Lists each class chance and the probability that at least one fires if each were rolled
-    /// independently, 1 minus the product of (1 - chance): chances 0.1 and 0.2 give 1 - 0.9 * 0.8 =
-    /// 0.28.
+    /// Summarises the next prediction pass without running it. Each class shows its chance from
+    /// GetEventClassChance, its weight after the exclusions ChoosePredictionEventClass applies, and
+    /// its share of the weighted pick: weights 0.1 and 0.3 give shares 0.25 and 0.75. Hotness does
+    /// not decay and no random value is drawn.
     /// </summary>
     public string PrintEventClassChances() {
         string str = "";
-        float notChance = 1f;
-        foreach (var ec in classes) {
-            float chance = GetEventClassChance(ec);
-
-            str += string.Format("{0} Chance({1})\n", ec.name, chance);
-            notChance *= (1 - chance);
-        }
-        notChance = 1 - notChance;
-        str = string.Format("Total chance of a new event: {0}\n{1}", notChance, str);
+        float total = 0f;
+        var weights = new System.Collections.Generic.List<float>();
+        var exclusions = new System.Collections.Generic.List<string>();
+        foreach (var ec in classes) {
+            string exclusion;
+            float weight = GetPredictionWeight(ec, out exclusion);
+            weights.Add(weight);
+            exclusions.Add(exclusion);
+            total += weight;
+        }
+        for (int iEC = 0; iEC < classes.Count; iEC++) {
+            var ec = classes[iEC];
+            float share = total > 0 ? weights[iEC] / total : 0f;
+            str += string.Format("{0} Chance({1}) Weight({2}) Pick({3})", ec.name, GetEventClassChance(ec), weights[iEC], share);
+            if (exclusions[iEC] != null)
+                str += " " + exclusions[iEC];
+            str += "\n";
+        }
+        string header;
+        if (TConfig.I.allowTestingValues && TConfig.I.forcedEventClass != null)
+            header = string.Format("Forced event class: {0}", TConfig.I.forcedEventClass.name);
+        else if (total == 0)
+            header = "No class can be predicted";
+        else
+            header = string.Format("Total weight: {0}", total);
+        str = string.Format("{0}\n{1}", header, str);
         return str;
     }
 
@@ -153,6 +187,30 @@
     static EventNature[] naturesToConsiderForCircumstantial = new EventNature[] { EventNature.Risk, EventNature.ToBe, EventNature.Boss, EventNature.Season };
 
     /// <summary>
+    /// Chance a class gets in the circumstantial pass. eligible is false, with chance 0, when a
+    /// matching event is already coming up or the scale balance is disabled.
+    /// </summary>
+    float GetCircumstantialChance(EventClass ec, out bool eligible) {
+        var comingUp = Game.I.eventController.EventComingUpFor(ec, naturesToConsiderForCircumstantial);
+        var enabled = Game.I.scalesHandler.GetBalance(ec.scale).saveData.Enabled;
+        if (comingUp || !enabled) { //cancel circ predictions if the event will come up
+            eligible = false;
+            return 0;
+        }
+        eligible = true;
+        var missingTot = Game.I.scalesHandler.GetTotGemValue(ec.scale, false);
+        var displayTot = Game.I.scalesHandler.GetTotGemValue(ec.scale, true);
+        // Chance rises linearly with the gap between the missing and displayed gem totals,
+        // reaching 0 at CircumstantialPredictionEmptyAt and 1 at
+        // CircumstantialPredictionFullAt. With empty 2, full 6 and a gap of 4, (4 - 2) /
+        // (6 - 2) = 0.5. Only negative results are clamped.
+        float chance = (missingTot - displayTot - GConfig.I.CircumstantialPredictionEmptyAt) / (GConfig.I.CircumstantialPredictionFullAt - GConfig.I.CircumstantialPredictionEmptyAt);
+        if( chance < 0)
+            chance = 0;
+        return chance;
+    }
+
+    /// <summary>
     /// This check is a chance for each eventClass. That means that several event classes can prevail.
     /// </summary>
     public void ChooseCircumstanceEventClass(out bool predicting, out EventClass chosenClass) {
@@ -164,24 +222,11 @@
 
         System.Collections.Generic.List<PredictedEventClass> predictions = new System.Collections.Generic.List<PredictedEventClass>();
         foreach (var ec in classes) {
-            float chance = 0;
-            var comingUp = Game.I.eventController.EventComingUpFor(ec, naturesToConsiderForCircumstantial);
-            var enabled = Game.I.scalesHandler.GetBalance(ec.scale).saveData.Enabled;
             // A class is skipped with zero chance when a matching event is already coming up or
             // its scale balance is disabled.
-            if (comingUp || !enabled) { //cancel circ predictions if the event will come up
-                chance = 0;
-            }
-            else {
-                var missingTot = Game.I.scalesHandler.GetTotGemValue(ec.scale, false);
-                var displayTot = Game.I.scalesHandler.GetTotGemValue(ec.scale, true);
-                // Chance rises linearly with the gap between the missing and displayed gem totals,
-                // reaching 0 at CircumstantialPredictionEmptyAt and 1 at
-                // CircumstantialPredictionFullAt. With empty 2, full 6 and a gap of 4, (4 - 2) /
-                // (6 - 2) = 0.5. Only negative results are clamped.
-                chance = (missingTot - displayTot - GConfig.I.CircumstantialPredictionEmptyAt) / (GConfig.I.CircumstantialPredictionFullAt - GConfig.I.CircumstantialPredictionEmptyAt);
-                if( chance < 0)
-                    chance = 0;
+            bool eligible;
+            float chance = GetCircumstantialChance(ec, out eligible);
+            if (eligible) {
                 if (DConfig.I.eventClassChooserVerbose)
                     str += string.Format("\n{0} Chance({1})", ec.name, chance);
                 // Each class is rolled independently, so several classes can pass in the same
@@ -214,4 +259,26 @@
         str += "\n Choosing " + prediction.ec.name;
         CLog(str);
     }
+
+    /// <summary>
+    /// Summarises the next circumstantial pass without rolling. Lists each class chance, marking
+    /// skipped classes, and the probability that at least one roll passes, with each chance taken
+    /// as at most 1: chances 0.5 and 2 give 1 - 0.5 * 0 = 1.
+    /// </summary>
+    public string PrintCircumstantialChances() {
+        string str = "";
+        float notChance = 1f;
+        foreach (var ec in classes) {
+            bool eligible;
+            float chance = GetCircumstantialChance(ec, out eligible);
+            str += string.Format("{0} Chance({1})", ec.name, chance);
+            if (!eligible)
+                str += " (skipped)";
+            str += "\n";
+            notChance *= (1 - Mathf.Clamp01(chance));
+        }
+        notChance = 1 - notChance;
+        str = string.Format("Total chance of a circumstantial prediction: {0}\n{1}", notChance, str);
+        return str;
+    }
 }
